Adding a service to the map does not finish predictably. The sublayers of a feature service land in the map in whatever order their replies arrive, and one that cannot be loaded goes missing without a word. The completion callback is unreliable too: it fires before a dynamic map layer is in the map, and never for web maps or for items with nothing to add.

Sublayers should always be added in the service's own order, the user should get one message if any are missing, and completion should be signalled when the work has really ended, so busy indicators can be trusted.

The weakness sits in how AddService handles a FeatureService. It sends one GetServiceInfoAsync request per sublayer and calls AddLayer straight from each callback. The comment at the top promises that layers are added in proper order, while the comment further down admits that the callbacks can arrive in any order. The second one is right: the order of the map follows the network, so adding the same service twice can give two different stackings.

Take a service with three sublayers, ids 0, 1 and 2, whose replies come back as 2, 0, 1. Under the present lines AddLayer runs for 2, then 0, then 1, and the completion callback follows the third reply. What I want is 0, 1, 2 for every arrival order. That is the order the present code yields when replies happen to come back as they were sent, so it is the least surprising one to fix on.

One way to get there is to send the requests one after another, each from the callback of the previous one. That gives the order for free but makes the total wait the sum of all the round trips. Another is to hold everything until the last reply and then add the lot, which leaves the map empty for as long as the slowest sublayer takes. I prefer to keep the parallel requests and put a small queue behind them: each sublayer has a position, and a layer enters the map as soon as every position before it is settled.

With the replies 2, 0, 1 the queue works like this. Settling position 2 stores the layer and adds nothing, because position 0 is still open. Settling 0 adds layer 0 and stops at 1. Settling 1 adds layer 1 and then the waiting layer 2, the next position equals the length of three, and the queue finishes. If the replies come in order, each layer is added at once, just as it is now.

For this to work, building a layer has to be separable from adding it. At present the public AddLayer does both, and its dynamic branch adds the layer from inside the GetData callback. I split it in three: CreateLayer picks the layer type, LoadLayer applies the ID, title, item id, visibility, opacity and any web map data and then hands the layer to a ready callback, and a private AddLayer overload puts it in the map. The public AddLayer keeps its signature and simply forwards, so existing calls to it compile and behave as before.

The same split cures the early completion. For a service that is not a feature service, AddService calls AddLayer and then invokes addHasCompleted immediately. If the layer is an ArcGISDynamicMapServiceLayer, it is still waiting for its item data at that moment, so a busy indicator goes away while the map is unchanged. With the new overload, addHasCompleted is invoked right after the layer has been added. For an image, feature or tiled layer nothing asynchronous lies in between, so completion still arrives during the call.

There is a cost to that. If GetData never calls back, completion never comes either. In that case the layer never reaches the map today, so a signal would be untrue anyway, but it still has to be checked that GetData reports a failed download with an empty result. The present null-or-empty test on data suggests that it probably does.

Failed sublayers need care, because a position that is never settled would block everything behind it. A reply with a null Service therefore settles its position with null, and the queue steps over it. The present code skips such a sublayer silently. Since the queue already knows that something is missing, I let it show one message at the end, using the strings MapServiceReferenceInvalid and AddFailed. With three sublayers where number 1 fails, 0 and 2 are added as today, then one message appears, then completion fires. One message for the whole service is better than a box per sublayer.

Unsupported service types are the other way to get stuck. Today AddLayer throws NotImplementedException for them, and inside a sublayer callback that happens before completedCount is incremented, so the count never reaches serviceCount and completion is lost. LoadLayer returns false instead, and the sublayer path treats that as a failed sublayer. The private AddLayer overload turns the same false into the same NotImplementedException, with the type name as its text, so direct calls and single services keep throwing exactly what they throw now, including the NullReferenceException for a null service.

The sublayer callback also reads layer.Name from the foreach variable when the reply arrives. Under C# compilers before version 5 that variable is shared by all iterations, so late replies could all take the last name. I need a per-iteration copy of the position in any case, so I copy the title next to it and the question goes away whatever compiler builds this.

AddToMap has the remaining gaps. The web map branch passes onSuccess and onFail on but ignores busyCallback, and an item that is neither a web map nor has an Item value falls through without calling anything. AddCommand passes its CompletedCallback together with both handlers, so it is affected by both cases. For web maps I append busyCallback to each handler by combining delegates, which runs the caller's handler first and also copes with a null handler. For an item without an Item value a final branch calls busyCallback directly.

Combining has one side effect worth checking: when a caller gives a busyCallback but no onFail, InsertWebMapLayersIntoMap now receives a handler where it used to receive null. If it merely tests for null before raising, which is probably so, nothing else changes. When busyCallback is null, both handlers are passed on untouched. It is also worth confirming that AddCommand's CompletedCallback tolerates running after its own success or failure handler, since for web maps it has not been called at all until now.

I deliberately leave some things alone. Every sublayer is still added with the caller's zoomToVisibleRange value, because choosing one sublayer to zoom to is a separate question. The callbacks are still assumed to arrive on one thread, as the unguarded completedCount already assumes today, so the queue takes no locks. A feature service without sublayers keeps going to the branch that calls addHasCompleted at once.

A test should settle three sublayers in several orders and expect 0, 1, 2 in the map each time, with completion exactly once and only after the last add. It should repeat this with the first, the middle and the last sublayer failing, and expect one message and the surviving layers in order. For a dynamic layer it should hold back the item data and check that completion waits for it, and that empty data still leads to the layer being added. For AddToMap, it should check that busyCallback runs after either web map handler, and that it runs for an item without an Item value.

@@ -22,6 +22,37 @@
         /// <param name="layerDescription">Layer to be added</param>
         /// <param name="zoomToVisibleRange">True if the map should zoom to the new layer's visible scale range</param>
         public static void AddLayer(Map Map, LayerDescription layerDescription, ContentItem item, bool zoomToVisibleRange = false)
+        {
+            AddLayer(Map, layerDescription, item, zoomToVisibleRange, null);
+        }
+
+        /// <summary>
+        /// Add the layer to the map and call addHasCompleted, if there is one, once it is there
+        /// </summary>
+        private static void AddLayer(Map Map, LayerDescription layerDescription, ContentItem item, bool zoomToVisibleRange, SearchCompletedDelegate addHasCompleted)
+        {
+            bool supported = LoadLayer(Map, layerDescription, item, (layer) =>
+            {
+                AddLayer(Map, zoomToVisibleRange, layer);
+                if (addHasCompleted != null)
+                {
+                    addHasCompleted();
+                }
+            });
+
+            if (!supported)
+            {
+                // Any other service type, including a null service from the lookup, ends here. For
+                // a null service, calling GetType throws a NullReferenceException instead.
+                throw new NotImplementedException(layerDescription.Service.GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Create the layer that matches the type of the service
+        /// </summary>
+        /// <returns>The new layer, or null if the type of the service is not supported</returns>
+        private static Layer CreateLayer(Map Map, LayerDescription layerDescription)
         {
             Layer layer = null;
             if (layerDescription.Service is ImageService)
@@ -102,6 +133,17 @@
                 }
             }
 
+            return layer;
+        }
+
+        /// <summary>
+        /// Create the layer for a service and apply its settings, without adding it to the map
+        /// </summary>
+        /// <param name="ready">Receives the layer once all of its settings have been applied</param>
+        /// <returns>False if the type of the service is not supported; ready is not called then</returns>
+        private static bool LoadLayer(Map Map, LayerDescription layerDescription, ContentItem item, Action<Layer> ready)
+        {
+            Layer layer = CreateLayer(Map, layerDescription);
             if (layer != null)
             {
                 // Each layer gets a fresh 32-character hex ID, so adding the same item twice gives
@@ -118,29 +160,25 @@
                 ArcGISDynamicMapServiceLayer dynamicLayer = layer as ArcGISDynamicMapServiceLayer;
                 if (dynamicLayer != null)
                 {
-                    // For a dynamic layer, the layer is added only inside the callback, after the
-                    // item's web map data has been applied. Until the data arrives the layer is
-                    // not in the map, and an empty result still adds it with defaults.
+                    // A dynamic layer is handed over only inside the callback, after the item's
+                    // web map data has been applied. Until the data arrives the layer is not
+                    // ready, and an empty result still hands it over with defaults.
                     Five20Environment.ArcGISOnline.Content.GetData(item.Id, (data) =>
                     {
                         if (!String.IsNullOrEmpty(data))
                         {
                             WebMapHelper.ProcessDynamicMapServiceLayerProperties(dynamicLayer, data, item.Id);
                         }
-                        AddLayer(Map, zoomToVisibleRange, layer);
+                        ready(layer);
                     });
                 }
                 else
                 {
-                    AddLayer(Map, zoomToVisibleRange, layer);
-                }
-            }
-            else
-            {
-                // Any other service type, including a null service from the lookup, ends here. For
-                // a null service, calling GetType throws a NullReferenceException instead.
-                throw new NotImplementedException(layerDescription.Service.GetType().ToString());
-            }
+                    ready(layer);
+                }
+            }
+
+            return layer != null;
         }
 
         /// <summary>
@@ -184,6 +222,10 @@
         /// define a visible range but that's how it is defined so it should be used. This should always
         /// be false for basemaps - it's only used when adding data layers).
         /// </param>
+        /// <param name="busyCallback">
+        /// Called when the work on the item has ended, whether or not anything was added. For a web
+        /// map it is called after onSuccess or onFail.
+        /// </param>
         public static void AddToMap(
             Map map,
             ContentItem item,
@@ -202,18 +244,96 @@
                 return;
             }
 
-            // Web maps go through their own path, and busyCallback is never called on it. An item
-            // that is neither a web map nor has an Item value does nothing and also never calls
-            // busyCallback.
+            // Web maps go through their own path, which reports its end only through the two
+            // handlers. The busy callback is appended to both, so it runs after the caller's own
+            // handler.
             if (item.Type == "Web Map")
             {
-                WebMapHelper.InsertWebMapLayersIntoMap(map, item.Id, null, onSuccess, onFail);
+                EventHandler<SearchControl.ExecuteSucceededEventArgs> succeeded = onSuccess;
+                EventHandler<ExceptionEventArgs> failed = onFail;
+                if (busyCallback != null)
+                {
+                    succeeded += (s, e) => busyCallback();
+                    failed += (s, e) => busyCallback();
+                }
+                WebMapHelper.InsertWebMapLayersIntoMap(map, item.Id, null, succeeded, failed);
             }
             else if (item.Item != null)
             {
                 // The service info arrives asynchronously. The busy callback is then passed on and
                 // is called by AddService, not here.
                 ArcGISService.GetServiceInfoAsync(item.Item, null, (s, e) => AddService(map, e.Service, item, zoomToVisibleRange, busyCallback));
+            }
+            else if (busyCallback != null)
+            {
+                // There is nothing to add for this item
+                busyCallback();
+            }
+        }
+
+        /// <summary>
+        /// Puts the sublayers of one feature service into the map in the order the service lists
+        /// them. A sublayer that is ready early waits until all sublayers before it are settled.
+        /// </summary>
+        private class SublayerQueue
+        {
+            private readonly Map _map;
+            private readonly bool _zoomToVisibleRange;
+            private readonly SearchCompletedDelegate _addHasCompleted;
+            private readonly Layer[] _layers;
+            private readonly bool[] _settled;
+            private int _next = 0;
+            private bool _anyFailed = false;
+
+            public SublayerQueue(Map map, int count, bool zoomToVisibleRange, SearchCompletedDelegate addHasCompleted)
+            {
+                _map = map;
+                _zoomToVisibleRange = zoomToVisibleRange;
+                _addHasCompleted = addHasCompleted;
+                _layers = new Layer[count];
+                _settled = new bool[count];
+            }
+
+            /// <summary>
+            /// Record the outcome for one sublayer and add every layer whose turn has come
+            /// </summary>
+            /// <param name="position">Zero-based position of the sublayer in the service</param>
+            /// <param name="layer">The layer to add, or null if the sublayer could not be loaded</param>
+            public void Settle(int position, Layer layer)
+            {
+                _layers[position] = layer;
+                _settled[position] = true;
+
+                while ((_next < _layers.Length) && _settled[_next])
+                {
+                    Layer nextLayer = _layers[_next++];
+                    if (nextLayer != null)
+                    {
+                        AddLayer(_map, _zoomToVisibleRange, nextLayer);
+                    }
+                    else
+                    {
+                        _anyFailed = true;
+                    }
+                }
+
+                if (_next == _layers.Length)
+                {
+                    Finish();
+                }
+            }
+
+            private void Finish()
+            {
+                // One message covers all sublayers that are missing from the map
+                if (_anyFailed)
+                {
+                    RTLHelper.Instance.FormsMessageBox(Resources.Strings.MapServiceReferenceInvalid, Resources.Strings.AddFailed);
+                }
+                if (_addHasCompleted != null)
+                {
+                    _addHasCompleted();
+                }
             }
         }
 
@@ -228,7 +348,11 @@
         /// define a visible range but that's how it is defined so it should be used. This should always
         /// be false for basemaps - it's only used when adding data layers).
         /// </param>
-        /// <param name="addHasCompleted">A delegate that indicates whether or not the service has been added to the map or if an error occurred during the add process.</param>
+        /// <param name="addHasCompleted">
+        /// Called when all layers of the service that could be loaded are in the map, or when the
+        /// service could not be loaded at all. It is not called if the type of the service is not
+        /// supported, which throws a NotImplementedException.
+        /// </param>
         public static void AddService(
             Map map,
             ArcGISService service,
@@ -248,41 +372,43 @@
             }
             else if (service is FeatureService)
             {
-                // Process child layers asynchronously to ensure all layers get added in proper order
+                // Request all child layers at once; the queue adds them in the order of the service
                 FeatureService featureService = (FeatureService)service;
 
                 int serviceCount = featureService.Layers.Count();
-                int completedCount = 0;
 
                 if (serviceCount > 0)
                 {
+                    SublayerQueue queue = new SublayerQueue(map, serviceCount, zoomToVisibleRange, addHasCompleted);
+                    int nextPosition = 0;
+
                     foreach (FeatureLayerDescription layer in featureService.Layers)
                     {
+                        // The callback runs later, so it needs its own copy of these values
+                        int position = nextPosition++;
+                        string title = layer.Name;
                         // Each sublayer URL is the feature service URL plus the layer id, for
                         // example ".../FeatureServer/2".
                         string url = string.Format("{0}/{1}", featureService.Url, layer.Id);
-                        // The callbacks can arrive in any order. The completion callback fires
-                        // once every request has returned, whichever finishes last.
+                        // The callbacks can arrive in any order. Each one must settle its position,
+                        // or the layers behind it and the completion callback would wait forever.
                         ArcGISService.GetServiceInfoAsync(url, null, (s, e) =>
                         {
+                            if (e.Service == null)
+                            {
+                                queue.Settle(position, null);
+                                return;
+                            }
+
                             LayerDescription layerDescription = new LayerDescription
                             {
-                                Title = layer.Name,
+                                Title = title,
                                 Url = url,
                                 Service = e.Service
                             };
-                            if (e.Service != null)
+                            if (!LoadLayer(map, layerDescription, item, (loaded) => queue.Settle(position, loaded)))
                             {
-                                AddLayer(map, layerDescription, item, zoomToVisibleRange);
-                            }
-
-                            // Call our callback if all service layers have been completed
-                            if (++completedCount >= serviceCount)
-                            {
-                                if (addHasCompleted != null)
-                                {
-                                    addHasCompleted();
-                                }
+                                queue.Settle(position, null);
                             }
                         });
                     }
@@ -301,14 +427,9 @@
                     Url = service.Url,
                     Service = service
                 };
-                AddLayer(map, layerDescription, item, zoomToVisibleRange);
-
-                // Completion is signalled as soon as the add starts. A dynamic layer may still be
-                // waiting for its item data at that point.
-                if (addHasCompleted != null)
-                {
-                    addHasCompleted();
-                }
+                // Completion is signalled once the layer is in the map. For a dynamic layer that is
+                // after its item data has arrived.
+                AddLayer(map, layerDescription, item, zoomToVisibleRange, addHasCompleted);
             }
         }
     }
